When the main window is minimized, the terminal should later return to the state it had before, maximized included, even if the main window comes back maximized. Today it always returns as a normal window, or stays minimized. A terminal the user minimized or maximized should otherwise be left alone, also when the main window is resized.

ParentForm_SizeChanged copies the parent's WindowState onto the terminal: Minimized gives Minimized, Normal gives Normal, and a maximized parent changes nothing. The terminal's own state is never recorded, so nothing is available to go back to. The handler also runs on every size change, not only on minimize and restore, so dragging the border of a normal parent forces the terminal to Normal as well.

I want the terminal to remember its state at the moment the parent takes it down, and to use that memory exactly once when the parent comes back. A nullable FormWindowState holds both facts: whether there is something to restore, and what it is. Simply adding a Maximized branch to the present mirroring would bring the terminal back with a maximized parent, but it would blow up a terminal that was normal before, and plain resizes would still override the user's choice.

Take a maximized terminal whose parent goes from Normal to Minimized and back to Normal: at present it ends up Normal, with the new handler it ends up Maximized. Take a normal terminal whose parent goes from Maximized to Minimized and back to Maximized: at present it stays Minimized, afterwards it is Normal again. A terminal the user had already minimized records nothing, so it stays down when the parent returns, where a parent returning to Normal pops it up today.

If the user brings the terminal up by hand while the parent is still minimized, the parent's return must not override that, so I restore only when the terminal is still minimized and drop the remembered value either way. Callers construct the form with a parent and a serial interface, and neither the constructor nor the public textBox field has to change for this. Tests should pin down both example sequences, the terminal minimized beforehand, the one reopened by hand, and a resize of a normal parent leaving a maximized terminal maximized.

@@ -16,6 +16,10 @@
     public class TerminalForm : Form
     {
         private Form parent;
+
+        // The state this form had when the parent's minimize took it down; null when there is
+        // nothing to restore.
+        private FormWindowState? stateBeforeMinimize = null;
 
         public TerminalControl textBox;
 
@@ -47,12 +51,22 @@
 
         void ParentForm_SizeChanged(object sender, EventArgs e)
         {
-            // Only Minimized and Normal are mirrored; a maximized parent leaves this form's state
-            // unchanged.
+            // Minimize together with the parent, and return to the earlier state once the parent
+            // is back, unless the user has already reopened this form.
             if (parent.WindowState == FormWindowState.Minimized)
-                WindowState = FormWindowState.Minimized;
-            else if (parent.WindowState == FormWindowState.Normal)
-                WindowState = FormWindowState.Normal;
+            {
+                if (WindowState != FormWindowState.Minimized)
+                {
+                    stateBeforeMinimize = WindowState;
+                    WindowState = FormWindowState.Minimized;
+                }
+            }
+            else if (stateBeforeMinimize != null)
+            {
+                if (WindowState == FormWindowState.Minimized)
+                    WindowState = stateBeforeMinimize.Value;
+                stateBeforeMinimize = null;
+            }
         }
 
         /// <summary>
